When someone tunes the heal item config while the game runs, a mistake in the file is silent. A row with no usable healing values disappears, two rows that resolve to the same resource collapse into the last one, and a missing or unreadable file simply means nothing heals. In every case the item just stops healing or heals by the wrong numbers, with no hint why. Make it possible to ask the catalog what was wrong with the currently loaded config, row by row, in readable text. Which items heal, and by how much, must stay exactly as today.

The catalog is meant to be tuned live, so the person editing the JSON is its most frequent user, and that person gets the least help. The rebuild turns every kind of mistake into the same outcome, which is an entry that is absent or different. A file that does not exist becomes null, a file that cannot be deserialised also comes back as null, and the next line replaces both with a fresh empty object. From then on nothing can tell a deleted file from a stray comma or from a config that is deliberately empty.

The same happens one level down. IsValid answers with a bare bool, so the reason for rejecting a row is known for an instant and then lost. The grouping keeps g.Last() for each id, and the comment above it says outright that "rock" and "pierre" collapse into one entry. That is a sensible rule, but an author who changes the first of two such rows sees no effect and has nothing to explain it.

I want the catalog to remember these findings when it builds the table and to hand them out on request. A method that returns a list of strings is enough: a debug panel, a console command or a test can show or check it as it likes. Writing to a log from here would fix one presentation for everyone, and it would be harder to query later. The list goes through EnsureLoaded like the lookups do, so it describes the same load that TryGet answers from.

The risk with diagnostics is a second copy of the rules that drifts away from the first. If I wrote a separate routine to explain rejections beside IsValid, someone could relax one condition and forget the other, and the report would then lie. So I turn the check around: one function returns the reason a row is rejected, or null when it is usable, and IsValid becomes the question of whether that reason is null. The conditions are the same as now: a null row or blank id fails, then a positive amount passes, or a positive rate together with a positive duration.

Take a row for "pierre" with an amount of 0, a rate of 5 and a duration of 0. Today HealAmount > 0 is false and the second half fails on the duration, so IsValid returns false and the row is gone without trace. Under the new lines it is still rejected, and if it is the first row the list holds "row 1: dropped, 'pierre' has neither a positive amount nor a positive rate with a positive duration". The text quotes the id as the author typed it, because that is what they will search for in the file.

Now take two valid rows, "rock" with an amount of 10 and then "pierre" with an amount of 20. Today the entry with 20 survives and the 10 vanishes. That remains the result, but the list now says that row 1 is replaced by row 2 and names the shared id. Here I use the normalised id, since the two typed spellings differ and the shared one is what explains the collision. With three such rows, the first is reported as replaced by the second and the second by the third, which leaves the last as the visible winner.

Duplicates have to be judged only among usable rows. A rejected row never reaches the grouping, so it replaces nothing, and reporting it as a replacement would be wrong. The walk therefore moves on after noting a rejection and records an id only for rows that pass. Row numbers start at 1 and count every row, rejected ones included, so they match what one counts in the file.

For the file itself I keep the result of FileExists in a local so that a null result can be split in two. Missing and unreadable get different messages, and each says that no item heals. A file that parses but has no items yields no message, because an empty table may be intended. A file that contains only a JSON null probably lands in the unreadable case as well, which seems a fair description.

I build a new list on every rebuild and publish it next to the table's CRC, after the table itself has been assigned. A caller that keeps an earlier result therefore holds a stable snapshot and never sees it change underneath. The extra cost is one more walk and one more id normalisation per usable row, and only when the content changes, not on each lookup. The inventory HUD calls TryGet with a resource id and uses the definition it gets back; its signature and its answers do not move.

A test should pin down four things: a clean config gives an empty list, a row with a rate but no duration gives one message with the right row number, two aliases of one resource give one replacement message while the last row still wins, and a missing file reads differently from a malformed one. It should also fix a file and check that the old messages are gone after the reload. That last case matters most in practice, since a report that outlives its mistake is worse than none.

@@ -3,7 +3,8 @@
  * CRC probe every 0.35 s as the item catalog. There are no built-in defaults: a missing or
  * unreadable file gives an empty table, and then no item heals. TryGet reloads when needed,
  * normalises the id through GameItemCatalog (which may reload too) and looks it up with an ordinal
- * comparison.
+ * comparison. GetConfigProblems tells what was wrong with the loaded file: missing or unreadable,
+ * rows dropped, rows replaced by a later one for the same resource.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
 	private static ulong s_probedCrc;
 	private static bool s_builtOnce;
 	private static Dictionary<string, HealItemDefinition> s_byResource = new( StringComparer.Ordinal );
+	private static IReadOnlyList<string> s_configProblems = [];
 
 	private static void EnsureLoaded()
 	{
@@ -45,11 +47,19 @@
 	private static void RebuildFromDisk( ulong crcUsed )
 	{
 		var fs = FileSystem.Mounted;
-		var file = fs.FileExists( ConfigVirtualPath )
+		var problems = new List<string>();
+		var exists = fs.FileExists( ConfigVirtualPath );
+		var file = exists
 			? fs.ReadJsonOrDefault<HealItemFileDto>( ConfigVirtualPath )
 			: null;
+		if ( file == null )
+		{
+			problems.Add( $"{ConfigVirtualPath}: {( exists ? "unreadable" : "missing" )}, no item heals" );
+		}
+
 		file ??= new HealItemFileDto();
 		file.Items ??= [];
+		CollectRowProblems( file.Items, problems );
 
 		// Invalid rows are dropped. Ids are normalised through aliases before grouping, so rows
 		// for "rock" and "pierre" collapse into one entry and the last row wins.
@@ -59,20 +69,59 @@
 			.GroupBy( x => x.ResourceId, StringComparer.Ordinal )
 			.ToDictionary( g => g.Key, g => g.Last(), StringComparer.Ordinal );
 
+		s_configProblems = problems;
 		s_catalogCrcAtLastBuild = crcUsed;
 		s_builtOnce = true;
 	}
 
-	private static bool IsValid( HealItemDto dto )
+	// Row numbers start at 1 and count every row of the file, dropped ones included.
+	private static void CollectRowProblems( IEnumerable<HealItemDto> rows, List<string> problems )
 	{
-		if ( dto == null || string.IsNullOrWhiteSpace( dto.ResourceId ) )
+		var lastRowById = new Dictionary<string, int>( StringComparer.Ordinal );
+		var row = 0;
+		foreach ( var dto in rows )
 		{
-			return false;
+			row++;
+			var reason = FindRejectReason( dto );
+			if ( reason != null )
+			{
+				problems.Add( $"row {row}: dropped, {reason}" );
+				continue;
+			}
+
+			var id = GameItemCatalog.NormalizeResourceId( dto.ResourceId );
+			if ( lastRowById.TryGetValue( id, out var earlierRow ) )
+			{
+				problems.Add( $"row {earlierRow}: replaced by row {row}, both are '{id}'" );
+			}
+
+			lastRowById[id] = row;
+		}
+	}
+
+	private static bool IsValid( HealItemDto dto ) => FindRejectReason( dto ) == null;
+
+	// Returns null when the row is usable.
+	private static string FindRejectReason( HealItemDto dto )
+	{
+		if ( dto == null )
+		{
+			return "the row is null";
+		}
+
+		if ( string.IsNullOrWhiteSpace( dto.ResourceId ) )
+		{
+			return "it has no resource id";
 		}
 
 		// A row is valid with a positive amount, or with both a positive rate and a positive
 		// duration. An amount of 0 with 5 per second for 0 s is dropped.
-		return dto.HealAmount > 0 || ( dto.HealPerSecond > 0 && dto.DurationSeconds > 0 );
+		if ( dto.HealAmount > 0 || ( dto.HealPerSecond > 0 && dto.DurationSeconds > 0 ) )
+		{
+			return null;
+		}
+
+		return $"'{dto.ResourceId}' has neither a positive amount nor a positive rate with a positive duration";
 	}
 
 	private static HealItemDefinition BuildDefinition( HealItemDto dto )
@@ -102,4 +151,13 @@
 	}
 
 	public static bool IsHealItem( string resourceId ) => TryGet( resourceId, out _ );
+
+	/// <summary>
+	/// Problèmes relevés au dernier chargement de la config ; liste vide si tout est correct.
+	/// </summary>
+	public static IReadOnlyList<string> GetConfigProblems()
+	{
+		EnsureLoaded();
+		return s_configProblems;
+	}
 }
